A convention stores a normal seven-day rest minimum, a flag saying whether an exception is available, and a reduced minimum for that exception. Nothing combines the three, so any screen or check that wants the weekly limit actually in force has to work it out for itself, and can easily forget the flag or an unset reduced value. A convention should report the lowest weekly rest it can accept, and say whether a given weekly total meets it normally, only by exception, or not at all. Bound screens should stay current when any of the three settings changes.

The weekly rule of a convention is spread over three stored values: MinTotalRestIn7d, IsAvailableException and MinTotalRestIn7dByExc. Each setter writes its own field to _entity and raises a notification for its own name, and that is all. The class holds every fact needed to judge a week of rest, but it never puts them together, so the rule itself has to live in whatever code reads the three.

That is awkward because the combination has traps. The reduced minimum only counts while the flag is on, yet switching the flag off does not clear the reduced value: the IsAvailableException setter touches nothing but its own field. A reader who looks at MinTotalRestIn7dByExc alone would apply an exception that is no longer available. The reduced value can also be null while the flag is on, and then the only sensible limit is the normal one.

Take a convention with a normal minimum of 77, the flag on and a reduced minimum of 70, and a week with 72 of rest. At present the object can only hand out 77, true and 70. A check that compares against MinTotalRestIn7d alone calls the week a failure, while one that compares against the reduced value alone calls it fine without saying that an exception was needed. Neither answer is complete, which is why a plain yes or no is not enough here.

So I want two things: LowestTotalRestIn7d, a read-only property giving the smallest weekly total the convention can accept, and CheckTotalRestIn7d, which places a total in one of three outcomes. For the example the property gives 70 and the check on 72 gives MetByException. A total of 77 gives Met, since reaching the normal minimum exactly is enough, 70 is still MetByException, and 69 gives Violated. With the flag off and the same stored 70, the property gives 77 and the check on 72 gives Violated.

The outcome type sits inside the class because it only makes sense next to these limits, and nesting it avoids any clash with other names in the namespace. I put Violated first so that a variable nobody has assigned reads as a failure and not as a pass. For a rest rule that is the safer way round.

The property uses the reduced value only when the flag is on and that value is below the normal minimum. Comparing a null with an int gives false in C#, so the one condition also covers the unset case, and reading Value afterwards is safe. The strict comparison also settles an odd entry: with a normal minimum of 77 and a reduced one of 80, the property gives 77. An exception that demands more than the rule it relaxes cannot be what anybody means, and the lowest acceptable total is still the normal one. I considered refusing such a value in the setter, but that would change what can be stored and would make the order in which a form fills its fields matter.

A method alone would serve a calculation, but a screen that shows the limit in force needs something it can bind to, hence the property. It has no setter and nothing behind it in _entity, so a binding to it goes stale unless somebody announces it. All three setters therefore raise LowestTotalRestIn7d after their own notification, once the field is stored, so a listener that reads it at that moment gets the new figure. They raise it even when the result happens to be unchanged; the setters already announce their own property without comparing old and new, and an extra refresh is harmless.

The stored limits keep their meaning and nothing new reaches the table. Records of used conventions wrap their convention in this same class, so they can ask the same question without further work. One thing still has to be checked: whether anything, such as export or import, walks the public properties of these wrappers and expects each one to be writable. The header comment says that every property reads from and writes to _entity, which would no longer hold, so it has to set the calculated members apart.

I leave the 24-hour limits out. The exception value here is a seven-day one, so nothing needs combining for the shorter span. I also name no unit: the total passed in has to be in the same unit as the stored limits, and the comment on the method says so.

Tests should pin the boundaries on both sides of each limit, 77 and 76, 70 and 69, with the exception on. They should then cover the flag off with a leftover reduced value, the flag on with null, and a reduced value above the normal one; in all three the limit is 77 and MetByException never appears. A last test should set each of the three properties in turn and expect a notification for LowestTotalRestIn7d every time.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Entity Framework ch_Convention record, a set of minimum-rest limits over 24-hour and
- * 7-day spans, in a change-tracking entity. Each property reads from and writes to the wrapped
- * _entity, then raises a change notification. The instance constructor that takes an id reaches
+ * 7-day spans, in a change-tracking entity. Each stored property reads from and writes to the
+ * wrapped _entity, then raises a change notification. The members in the weekly rest region are
+ * worked out from the stored limits on every call and are never saved.
+ * The instance constructor that takes an id reaches
  * createContextAndEntity, which opens a context kept by the object. The static loaders each open a
  * short-lived context, query the table and wrap every row returned.
  */
@@ -55,6 +57,8 @@
             {
                 _entity.MinTotalRestIn7d = value;
                 RaisePropertyChanged(() => MinTotalRestIn7d);
+                // LowestTotalRestIn7d has no setter, so every value it depends on announces it.
+                RaisePropertyChanged(() => LowestTotalRestIn7d);
             }
         }
         public int MinRestIn24h
@@ -82,6 +86,7 @@
             {
                 _entity.IsAvailableException = value;
                 RaisePropertyChanged(() => IsAvailableException);
+                RaisePropertyChanged(() => LowestTotalRestIn7d);
             }
         }
         /// <summary>
@@ -95,6 +100,7 @@
             {
                 _entity.MinTotalRestIn7dByExc = value;
                 RaisePropertyChanged(() => MinTotalRestIn7dByExc);
+                RaisePropertyChanged(() => LowestTotalRestIn7d);
             }
         }
         public bool IsDefault
@@ -106,6 +112,52 @@
                 RaisePropertyChanged(() => IsDefault);
             }
         } 
+        #endregion
+
+        #region Weekly rest
+        /// <summary>
+        /// How a seven-day rest total stands against this convention. Violated comes first, so an
+        /// unassigned value never reads as a pass.
+        /// </summary>
+        public enum WeeklyRestResult
+        {
+            /// <summary>The total is too low, even with the exception if there is one.</summary>
+            Violated,
+            /// <summary>The total is below MinTotalRestIn7d and passes only by exception.</summary>
+            MetByException,
+            /// <summary>The total reaches MinTotalRestIn7d.</summary>
+            Met
+        }
+
+        /// <summary>
+        /// The smallest seven-day rest total this convention can accept, with the exception taken
+        /// into account when it is available.
+        /// </summary>
+        public int LowestTotalRestIn7d
+        {
+            get
+            {
+                // The comparison is false when MinTotalRestIn7dByExc is null. A value that is not
+                // below the normal minimum relaxes nothing, so it is ignored as well.
+                if (IsAvailableException && MinTotalRestIn7dByExc < MinTotalRestIn7d)
+                {
+                    return MinTotalRestIn7dByExc.Value;
+                }
+                return MinTotalRestIn7d;
+            }
+        }
+
+        /// <summary>
+        /// Places a seven-day rest total, given in the same unit as the stored limits, against
+        /// this convention. Reaching a limit exactly is enough to meet it.
+        /// </summary>
+        public WeeklyRestResult CheckTotalRestIn7d(int totalRest)
+        {
+            if (totalRest >= MinTotalRestIn7d) return WeeklyRestResult.Met;
+            // Without a usable exception both limits are equal, so this cannot succeed.
+            if (totalRest >= LowestTotalRestIn7d) return WeeklyRestResult.MetByException;
+            return WeeklyRestResult.Violated;
+        }
         #endregion
 
         #region Specific
